Once a part is focused in the attire menu there is no way back. The camera stays zoomed on that hat, bag or pair of shoes, and the colour panel stays open until the player leaves the menu. Worse, if the focused part is taken off while focused, the panel keeps offering colours for something the character no longer wears. Add a button under the four focus buttons that returns the camera to the view it had before the first focus and closes the colour panel. The same return should happen automatically when the focused part is removed.

Today FocusPart is a one-way street. It finds the part by name, copies its skinned mesh onto the collider, and moves viewCameraTarget to the mesh centre. It sets this object's z to the distance argument and publishes the centre to RoleAttire.viewCameraTargetPosition and thumbnailCameraTargetPosition. It then sets RoleAttire.showThumbnail to true. Nothing in the class ever moves the target or the z back, and showThumbnail only goes false in Update when MainMenu.mainMenuInt stops being 3, which is also when the component destroys itself. So the whole-body view is lost for as long as the player stays in state 3.

The second gap follows from the same design. OnGUI gates each focus button on RoleAttire.hatOn, eyeglassOn, bagOn or shoesOn, but the colour panel is drawn purely on showThumbnail with focusedAttireName. If the player focuses the bag and then takes it off, the bag button greys out, yet AttireColor.DrawAttireColors("bag") keeps being called under the toolbar for a part that is not there.

To return, the object first has to remember where the view was. I keep three private fields: the viewCameraTarget position, this object's z, and a flag saying a view has been saved. FocusPart fills them only when the flag is clear, so going from hat to eyeglass to shoes still remembers the view from before the hat, not the previous zoom. The capture sits after the collider line, so a part whose lookup throws never leaves a saved view behind without a matching focus. I considered saving in Start instead. But other menu code probably positions viewCameraTarget after this component is added, so the position at the moment of the first click is the one the player actually saw.

The restore lives in one public method, ReturnToWholeView, used both by the new button and by Update. It does nothing when no view is saved. Otherwise it mirrors FocusPart: it puts viewCameraTarget back, restores the z while keeping x and y as FocusPart does, and writes the saved position into RoleAttire.viewCameraTargetPosition. It sets showThumbnail to false, clears focusedAttireName and drops the flag. I deliberately leave RoleAttire.focusedPartName, thumbnailCameraTargetPosition and the AttireThumbnail component alone. Other code probably reads focusedPartName, and blanking it could send an empty name into a lookup elsewhere. The thumbnail display is probably keyed off showThumbnail, which is the same switch Update already uses when the menu closes. Keeping AttireThumbnail also means a later focus reuses it, exactly as the GetComponent check in FocusPart intends.

For the automatic case, Update gains an else branch. While the menu is still in state 3 and a view is saved, it asks IsPartWorn(focusedAttireName) and returns to the whole view when the answer is false. IsPartWorn maps the four names FocusPart is called with to the four RoleAttire flags the buttons already use, and answers false for anything else. It is a switch rather than something generic because those four flags are the only wear information this class has. The existing state-3 branch keeps its order: destroy, then clear showThumbnail, with no camera restore. Leaving the menu behaves exactly as before.

The button itself goes after the shoes button with a 10 pixel gap, and it is enabled only when MyGUI.enabled is true and a view is saved. There is no icon for it under the attire folder, and a Resources.Load of a missing path would just give an empty circle. So it shows the text "Body" in the same CircleButton style. It comes before the existing line that resets GUI.enabled to MyGUI.enabled, so that reset and its comment stay correct.

The column now holds five buttons with four 10 pixel gaps and the 20 pixel gap before the colour panel. That is 74 pixels more than before, so the panel would be squeezed at the bottom of the fixed-height area. I raise the area height from toolbarWidth*10+50 to toolbarWidth*11+60, which is 690 to 764 at the default width of 64, and fix the comment that states the old figure. The x position and the 100/120 start are unchanged. The file's header comment also gets a sentence about the return button and the automatic return, because it currently describes only the four focus buttons.

An example: suppose viewCameraTarget sits at some point P and this object's z is z0. Today, clicking hat gives z 3 and the target at the hat centre, then clicking eyeglass gives z 1.5 and the eyeglass centre, and there is no way back to P and z0 short of leaving state 3. With the change the same two clicks give the same positions. Clicking Body then puts the target at P, z back to z0, RoleAttire.viewCameraTargetPosition at P, showThumbnail false, and the panel gone. A second example: focus bag, then set bagOn false elsewhere. Today the panel still draws colours for "bag". Now the next Update sees IsPartWorn("bag") is false and restores P and z0 the same way.

Edge cases: clicking Body when nothing is focused cannot happen, because the button is disabled, and the method guards with the flag anyway. The click happens mid-OnGUI, so the panel simply stops drawing later in that pass, the same kind of mid-pass state change FocusPart already causes when it turns the panel on. A test should pin down that the second focus does not overwrite the saved view, that Body restores both the target and z, and that removing the focused part closes the panel while removing an unfocused part does not. It should also check that leaving state 3 still only destroys the component and clears showThumbnail.

@@ -2,7 +2,9 @@
  * Draws a column of round focus buttons for hat, eyeglass, bag and shoes while main menu state 3
  * is active. A click moves the view camera target and this object onto that part's mesh, publishes
  * its centre, name and thumbnail distance through RoleAttire statics, and turns on the colour
- * panel drawn under the buttons. The component removes itself as soon as the menu state changes.
+ * panel drawn under the buttons. A fifth button returns the camera to the view held before the
+ * first focus and hides the panel, which also happens by itself when the focused part is taken
+ * off. The component removes itself as soon as the menu state changes.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public Texture2D focusHat;
 	public Texture2D focusEyeglass;
 	public string focusedAttireName;
+	// The view before the first focus, kept so the whole-body button can return to it.
+	Vector3 savedTargetPosition;
+	float savedViewZ;
+	bool hasSavedView=false;
 	public virtual void  Start (){
 		focusShoes=(Texture2D)Resources.Load("GUIimages/icons/common/attire/focusShoes");
 		focusBag=(Texture2D)Resources.Load("GUIimages/icons/common/attire/focusBag");
@@ -29,17 +35,22 @@
 			Destroy(this);
 			RoleAttire.showThumbnail=false;
 		}
+		// A focused part that is taken off leaves nothing to colour, so fall back to the
+		// whole view.
+		else if (hasSavedView && !IsPartWorn(focusedAttireName)) {
+			ReturnToWholeView();
+		}
 	}
 	public virtual void  OnGUI (){
 		GUI.enabled = MyGUI.enabled;
 		MyGUISkin.SetGUISkin();
 		MyGUI.ScaleGUI((int)MyGUI.screenWidth,(int)MyGUI.screenHeight);
-		// The column is 64 wide, 20 pixels in from the right edge and 64*10+50 = 690 tall; it
+		// The column is 64 wide, 20 pixels in from the right edge and 64*11+60 = 764 tall; it
 		// starts at 120 instead of 100 while the menu is shown.
 		if (MyGUI.showMenu)
-			toolbarRect=new Rect((MyGUI.screenWidth-toolbarWidth)-20,120,toolbarWidth,toolbarWidth*10+50);
+			toolbarRect=new Rect((MyGUI.screenWidth-toolbarWidth)-20,120,toolbarWidth,toolbarWidth*11+60);
 		else
-			toolbarRect=new Rect((MyGUI.screenWidth-toolbarWidth)-20,100,toolbarWidth,toolbarWidth*10+50);
+			toolbarRect=new Rect((MyGUI.screenWidth-toolbarWidth)-20,100,toolbarWidth,toolbarWidth*11+60);
 			
 		
 		if (!(MyGUI.isSnapshot)) {
@@ -68,6 +79,14 @@
 				if (GUILayout.Button(focusShoes,GUI.skin.GetStyle("CircleButton")))
 					FocusPart("shoes",1);		
 					
+				GUILayout.Space(10);
+				
+			// Returns to the view held before the first focus; clickable only while a part is
+			// focused.
+			GUI.enabled=MyGUI.enabled && hasSavedView;
+				if (GUILayout.Button("Body",GUI.skin.GetStyle("CircleButton")))
+					ReturnToWholeView();
+					
 			// Reset so controls drawn after the toolbar are not left disabled by the last item's
 			// state, yet stay disabled while the GUI is locked.
 			GUI.enabled=MyGUI.enabled;		
@@ -91,6 +110,13 @@
 			// missing object or component makes this line throw.
 			mesh=((SkinnedMeshRenderer)attireObject.GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh;
 			((MeshCollider)attireObject.GetComponent(typeof(MeshCollider))).sharedMesh=mesh;
+			// Remember the view only on the first focus, so moving between parts still returns
+			// to the view from before any focus.
+			if (!hasSavedView) {
+				savedTargetPosition=GameObject.Find("viewCameraTarget").transform.position;
+				savedViewZ=transform.position.z;
+				hasSavedView=true;
+			}
 			focusedAttireName=attireName;
 			GameObject.Find("viewCameraTarget").transform.position=mesh.bounds.center;
 			// The second argument becomes this object's z position, for example 1.5 for the
@@ -112,6 +138,33 @@
 
 	}
 
+	public virtual void  ReturnToWholeView (){
+		if (!hasSavedView)
+			return;
+		GameObject.Find("viewCameraTarget").transform.position=savedTargetPosition;
+		transform.position = new Vector3 (transform.position.x,transform.position.y,savedViewZ);
+		RoleAttire.viewCameraTargetPosition=savedTargetPosition;
+		RoleAttire.showThumbnail=false;
+		focusedAttireName="";
+		hasSavedView=false;
+	}
+	
+	// Whether the part named as in FocusPart is currently worn; unknown names count as not worn.
+	public virtual bool  IsPartWorn (string attireName){
+		switch (attireName) {
+		case "hat":
+			return RoleAttire.hatOn;
+		case "eyeglass":
+			return RoleAttire.eyeglassOn;
+		case "bag":
+			return RoleAttire.bagOn;
+		case "shoes":
+			return RoleAttire.shoesOn;
+		default:
+			return false;
+		}
+	}
+
 	public virtual void Main (){
 	}
 }
